When a file is saved with a new password, the password dialog takes whatever is typed once, behind masking characters. One typo and the file is saved under a password nobody knows, with no way back in. When opening a protected file, a wrong password leaves the dialog open with no word of why, so the user cannot tell a wrong password from an OK click that was missed. The save prompt should ask for the password twice and accept it only when both entries match. Both modes should say plainly what went wrong.

The dialog has two modes. If `Pwd` holds a stored hash, OK runs `ChgPwdForm.CheckPwd(this.Pwd, this.PwdBox)`, and a mismatch makes `OKBtn_Click` return early. The form stays up because OK has no `DialogResult` of its own. After `DispSaveMsg`, the label text changes to "A password is needed to save this file. Please enter it." Whatever sits in `PwdBox` then becomes `PwdStr` and the dialog closes with `DialogResult.OK`. Elsewhere in the program, `PwdStr` is handed straight back as `e.Password` for the save.

The save path is the dangerous one. `PwdBox` masks its text with `ChgPwdForm.PwdChar`, so the user cannot see what was typed, and a single entry is never checked against anything. Suppose the user means "secret" but types "secrte". Today OK sets `PwdStr` to "secrte", the dialog closes, and the file is saved under that. The next time they open it, they type "secret", `CheckPwd` fails, and the file is locked for good. The usual answer for a masked entry is to type it twice. Checking a save password against a stored hash makes no sense, because it is new.

The open path is milder but still awkward. A wrong entry does nothing visible: the early `return` leaves `MsgLabel` unchanged and the cursor where it was. `CheckPwd` takes the text box, and it may do something with it. More probably it only returns the result, since the comment at that spot speaks only of the dialog staying open. I still have to check that it shows no message of its own, or the user would see two.

So the dialog gains a second masked box, `ConfirmBox`, with its label, below `PwdBox`. It is hidden by default so the open-file layout is unchanged. `DispSaveMsg` shows it and makes the form taller. I size the form from the box itself, `ConfirmBox.Bottom + 15`, rather than from a fixed number. That keeps the same 15-pixel bottom margin the designer gives `PwdBox` (bottom at 75, client height 90). It also stays correct after font scaling, because `AutoScaleMode.Font` moves both the box and the form. The width is kept as it is.

I thought about a separate red error label under the inputs, but there is no free row for it in the open layout without resizing a dialog that works fine. `MsgLabel` already sits at the top, is 32 pixels tall, and holds two lines. I put the error there in red. Once the user starts typing again in either box, I restore the normal text and colour. For that the form keeps the current prompt in a private `msgText`. The constructor fills it from the designer text, and `DispSaveMsg` replaces it with the save text, so the restore always returns to the right prompt.

On OK, the checks run in order. First, if `Pwd` is set and `CheckPwd` fails, the label reads "The password is not correct. Please try again." and `PwdBox` gets focus with its text selected, so the next keystroke replaces it. Second, in save mode, if `ConfirmBox.Text` differs from `PwdBox.Text`, the label reads "The two passwords do not match. Please type them again." and `ConfirmBox` is focused and selected. Only after both pass do `PwdStr`, `DialogResult` and `Close` happen, as today.

Take the example again. `DispSaveMsg` has been called, `PwdBox` holds "secret" and `ConfirmBox` holds "secrte". Under the new lines, OK leaves `PwdStr` null, keeps the dialog open and shows the mismatch message. With "secret" in both, `PwdStr` becomes "secret" and the result is `DialogResult.OK`, the same as today with one entry.

For deciding whether save mode is active, I use a private `saveMode` flag set in `DispSaveMsg`, not `ConfirmBox.Visible`. The `Visible` getter on a WinForms control reports false whenever its parent is not shown. A form driven directly without `ShowDialog`, as the tests do, would then skip the confirmation entirely. Both checks could even run on the same form if a caller set `Pwd` and also called `DispSaveMsg`. The order then still makes sense: wrong password first, mismatch second.

Tab order has to follow the new layout. Today `PwdBox` is 2, OK is 3 and Cancel is 4. I give the new label 3 and `ConfirmBox` 4, and move OK to 5 and Cancel to 6. Tab then goes from one password box to the other before reaching the buttons. The label's mnemonic "Co&nfirm:" then focuses the box that follows it, the same way "&Password:" works with `label1`. While the label is hidden, its mnemonic is inactive, so Alt+N does nothing on the open-file prompt.

`ConfirmBox` is built like `PwdBox`: same Tahoma 9 font, same size of 188 by 22, same `MaxLength` of 16 and same `PasswordChar`, which is set in the constructor next to the existing line. That way the two boxes cannot disagree on length limits. A password cut off at 16 characters in one box is cut the same way in the other. Both boxes share one `TextChanged` handler, which only restores the label, so selecting text after an error does not clear the message. Only real typing does.

Nothing a caller relies on changes. `Pwd` and `PwdStr` keep their names and meaning, and so does `DispSaveMsg`. `PwdStr` is still null until a successful OK and holds exactly what was typed in `PwdBox`. In open mode, the only visible difference is the error text. The class summary and the comment in `OKBtn_Click` both describe the old single-entry save behaviour, so I rewrite them to mention the confirmation and the feedback.

Empty entries are handled as before. Two empty boxes match, and an empty `PwdBox` with no `Pwd` set still closes with an empty `PwdStr`. Whether an empty password is allowed is the caller's business, and I leave it alone. `ShowError` calls `Focus` and `SelectAll`, which are harmless on a form that was never shown.

The tests that already exist should pass unchanged: a wrong password leaves `PwdStr` null, and "secret" against the hash of "secret" sets it. New cases should pin down the rest. After `DispSaveMsg`, differing entries must leave `PwdStr` null and the dialog result not OK. Matching entries must set `PwdStr` to the typed text. Without `DispSaveMsg`, the confirm box must be ignored even when it holds something different. After a failure, `MsgLabel` should carry the error text, and typing in either box should bring back the prompt that was showing before.

@@ -6,13 +6,16 @@
 {
 	/// <summary>
 	/// Asks for a file's password. With Pwd set (opening a protected file) OK closes only for the
-	/// right password; after DispSaveMsg it asks for the password the file is to be saved with.
+	/// right password; after DispSaveMsg it asks twice for the password the file is to be saved
+	/// with and closes only when both entries match. Failures are reported in the message label.
 	/// </summary>
 	internal class LoginForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label MsgLabel;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox PwdBox;
+		private System.Windows.Forms.Label ConfirmLabel;
+		private System.Windows.Forms.TextBox ConfirmBox;
 		private System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.Button CancelBtn;
 
@@ -25,6 +28,15 @@
 		/// </summary>
 		public string PwdStr;
 
+		/// <summary>
+		/// Set by DispSaveMsg; the password must then be typed twice.
+		/// </summary>
+		private bool saveMode;
+		/// <summary>
+		/// The prompt restored in MsgLabel once the user types after an error.
+		/// </summary>
+		private string msgText;
+
 		public LoginForm()
 		{
 			//
@@ -32,6 +44,8 @@
 			//
 			InitializeComponent();
 			this.PwdBox.PasswordChar = ChgPwdForm.PwdChar;
+			this.ConfirmBox.PasswordChar = ChgPwdForm.PwdChar;
+			this.msgText = this.MsgLabel.Text;
 		}
 
 		#region Windows Form Designer generated code
@@ -44,6 +58,8 @@
 			this.MsgLabel = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.PwdBox = new System.Windows.Forms.TextBox();
+			this.ConfirmLabel = new System.Windows.Forms.Label();
+			this.ConfirmBox = new System.Windows.Forms.TextBox();
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -64,10 +80,26 @@
 			this.PwdBox.Name = "PwdBox";
 			this.PwdBox.Size = new System.Drawing.Size(188, 22);
 			this.PwdBox.TabIndex = 2;
+			this.PwdBox.TextChanged += new System.EventHandler(this.InputBox_TextChanged);
+			this.ConfirmLabel.AutoSize = true;
+			this.ConfirmLabel.Location = new System.Drawing.Point(12, 89);
+			this.ConfirmLabel.Name = "ConfirmLabel";
+			this.ConfirmLabel.Size = new System.Drawing.Size(49, 13);
+			this.ConfirmLabel.TabIndex = 3;
+			this.ConfirmLabel.Text = "Co&nfirm:";
+			this.ConfirmLabel.Visible = false;
+			this.ConfirmBox.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.ConfirmBox.Location = new System.Drawing.Point(114, 85);
+			this.ConfirmBox.MaxLength = 16;
+			this.ConfirmBox.Name = "ConfirmBox";
+			this.ConfirmBox.Size = new System.Drawing.Size(188, 22);
+			this.ConfirmBox.TabIndex = 4;
+			this.ConfirmBox.Visible = false;
+			this.ConfirmBox.TextChanged += new System.EventHandler(this.InputBox_TextChanged);
 			this.OKBtn.Location = new System.Drawing.Point(318, 13);
 			this.OKBtn.Name = "OKBtn";
 			this.OKBtn.Size = new System.Drawing.Size(82, 24);
-			this.OKBtn.TabIndex = 3;
+			this.OKBtn.TabIndex = 5;
 			this.OKBtn.Text = "OK";
 			this.OKBtn.UseVisualStyleBackColor = true;
 			this.OKBtn.Click += new System.EventHandler(this.OKBtn_Click);
@@ -75,7 +107,7 @@
 			this.CancelBtn.Location = new System.Drawing.Point(318, 42);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.Size = new System.Drawing.Size(82, 24);
-			this.CancelBtn.TabIndex = 4;
+			this.CancelBtn.TabIndex = 6;
 			this.CancelBtn.Text = "Cancel";
 			this.CancelBtn.UseVisualStyleBackColor = true;
 			this.AcceptButton = this.OKBtn;
@@ -85,6 +117,8 @@
 			this.ClientSize = new System.Drawing.Size(412, 90);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.OKBtn);
+			this.Controls.Add(this.ConfirmBox);
+			this.Controls.Add(this.ConfirmLabel);
 			this.Controls.Add(this.PwdBox);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.MsgLabel);
@@ -103,17 +137,45 @@
 
 		public void DispSaveMsg()
 		{
-			this.MsgLabel.Text = "A password is needed to save this file. Please enter it.";
+			this.saveMode = true;
+			this.msgText = "A password is needed to save this file. Please enter it.";
+			this.MsgLabel.Text = this.msgText;
+			this.ConfirmLabel.Visible = true;
+			this.ConfirmBox.Visible = true;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ConfirmBox.Bottom + 15);
 		}
 
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
-			// OK has no DialogResult of its own, so a wrong password keeps the dialog open.
+			// OK has no DialogResult of its own, so a wrong password or, when saving, a
+			// confirmation that differs keeps the dialog open with the reason shown.
 			if (this.Pwd != null && !ChgPwdForm.CheckPwd(this.Pwd, this.PwdBox))
+			{
+				this.ShowError("The password is not correct. Please try again.", this.PwdBox);
 				return;
+			}
+			if (this.saveMode && this.ConfirmBox.Text != this.PwdBox.Text)
+			{
+				this.ShowError("The two passwords do not match. Please type them again.", this.ConfirmBox);
+				return;
+			}
 			this.PwdStr = this.PwdBox.Text;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		private void ShowError(string msg, System.Windows.Forms.TextBox box)
+		{
+			this.MsgLabel.Text = msg;
+			this.MsgLabel.ForeColor = System.Drawing.Color.Red;
+			box.Focus();
+			box.SelectAll();
+		}
+
+		private void InputBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.MsgLabel.Text = this.msgText;
+			this.MsgLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+		}
 	}
 }
